The expression view model works out its owning document in two separate places: once when it reloads the available members and again when it saves. Each place spells out the route from every kind of parent by hand, and saving walks each route twice. Nothing keeps the copies in agreement, so a change to the parent hierarchy, or a new kind of parent, can leave reloading and saving supporting different parents. Both operations should share one definition of which parents are recognised, in what order, and how each leads to its data. Reloading, saving and the existing error message must behave as they do today.

Two operations on this view model need something that belongs to a distant ancestor. ReloadContext needs the references provider in order to rebuild the member list, and SaveCommand_Execute needs both the data source document and that same provider. Neither is handed to the view model. Each operation finds them by looking at which parent is set and following ParentViewModel links upward until it reaches a Model that has what it wants.

The trouble is that this knowledge is written out separately in each operation. ReloadContext has five branches, one for a ConditionVM in ParentViewModel and four for the types it recognises in CustomParentViewModel, and each ends in a long property chain. SaveCommand_Execute has the same five cases, and since it wants two values it spells out each chain twice. That makes fifteen chains for five routes, and the only thing keeping them in agreement is care.

The chains are also not uniform, which makes copying them risky. The ConditionVM route goes through a link spelled ParnetViewModel, the two continuous format view models take five ParentViewModel hops before Model, and the two stop view models take seven. If someone inserts a level in the hierarchy, or adds a sixth kind of parent, they have to find every copy and count the hops correctly in each. Where the types differ, the compiler probably catches a wrong count, but it cannot notice a parent that one operation accepts and the other does not know about.

Such a mismatch would be unpleasant for whoever is editing an expression. If ReloadContext recognises a parent and saving does not, the members are offered but the save reports that no parent model is attached. The other way round, saving works while the member list is silently never rebuilt, because ReloadContext simply returns when it recognises nothing. The two sets of branches agree today, so this is not a fault that can be triggered now. It is a weakness in how the rule is kept.

I want one private method that owns the whole decision: which parent wins, which types count, and where each route ends. It hands back the document and the provider through out parameters and returns a bool saying whether a parent was recognised. TryGetExpressionSources describes that well enough. Within each branch I take the Model at the end of the chain into a local and read both properties from it, so each route is written exactly once.

The bool matters because the two callers respond differently to an unknown parent. ReloadContext leaves quietly, while saving throws an InvalidOperationException whose message then reaches the error list. If the shared method threw, ReloadContext would have to swallow an exception to keep its present behaviour, which is worse than testing a result. So the lookup only reports, and each caller keeps its own reaction. The message text, which stands twice in the save code today for a null parent and for an unrecognised one, then needs to appear only once.

I did consider returning the owning Model itself, which would read more neatly than two out parameters. The existing chains never name its type, and I would have to establish that all five routes end in the same one before I could declare a return type. Using var inside each branch avoids that assumption. An interface implemented by all the parents would be the more thorough design, but it means touching several other classes for a problem that lives entirely in this one.

I also thought about a loop that climbs until it meets a suitable Model. That would remove the hop counts, but it needs a common base type or reflection for the links, and the ParnetViewModel link would still need special treatment. Explicit typed chains are ugly, yet they are checked at compile time. Keeping one of each seems the right amount of change.

Order must stay as it is. ParentViewModel is tried first, and CustomParentViewModel matters only when it is null. After that come ContinuousColorFormatVM, ContinuousDoubleFormatVM, ContinuousFormatColorStopVM and ContinuousFormatDoubleStopVM, the order both operations already use. An as cast on a null CustomParentViewModel gives null, so the case with no parent at all falls through the four checks and needs no branch of its own.

Take a ContinuousFormatColorStopVM in CustomParentViewModel with ParentViewModel null. Today ReloadContext follows seven hops to Model and reads UALRefsProvider, while saving follows the same seven hops once for DatasourceDocument and once more for UALRefsProvider. With the shared lookup, both operations go through a single branch that follows the seven hops once and reads the two properties from the result. The values that reach Save and the member list are the same objects, provided the links do not change between reads, and it would be odd if they did.

Now take a CustomParentViewModel holding the plain string "other", again with ParentViewModel null. Today ReloadContext reaches its final else and returns before Members.Clear, and saving throws with "Cannot save expression when no parent model is attached as context provider." With the lookup, all four casts give null and the result is false, so ReloadContext still returns before Members.Clear and saving still throws that exact message. A null CustomParentViewModel takes the same path and ends the same way.

There is one small difference in what gets read. ReloadContext never asks for DatasourceDocument today, and with a shared lookup that property is read on reload too, with the value ignored. It is probably a plain property with no side effects, but that still has to be checked on the owning model. A second lookup that returns only the provider would avoid the extra read and bring back the very duplication I am trying to remove. A broken link in the middle of a chain still raises a null reference exception, and I leave that alone, because quietly treating it as an unknown parent would hide a wiring mistake.

Callers should need no change. ConditionVM passes itself to the constructor and later executes SaveCommand, the continuous format and stop view models set CustomParentViewModel to themselves, and VisualFormatVM calls ReloadContext on the stops. All of that uses members whose signatures stay put, and the new method is private. Several comments do have to follow, since they say that the type tests live in ReloadContext and SaveCommand_Execute, and they should point to the one place that decides.

For tests, I would go through each of the five parent kinds and check that reloading and saving receive the provider of the same owner, and that saving also receives its document. One case should set both properties and confirm that ParentViewModel wins. Two more should cover a null and an unrecognised custom parent, asserting that the members are left untouched on reload and that a save leaves the present message as the only error with the state at Fail. Together these pin down the agreement between the two operations, which is the point of the work.

@@ -3,8 +3,8 @@
  * evaluator and tracking the compilation results that evaluator reports. It saves the expression
  * against a data source document and a references provider, both found by walking up the parent
  * view model chain. The parent is either a ConditionVM in ParentViewModel or one of four
- * continuous-format view models in CustomParentViewModel, and ReloadContext and
- * SaveCommand_Execute try them in the same order. Attaching a model runs SetModel, which
+ * continuous-format view models in CustomParentViewModel, and TryGetExpressionSources chooses
+ * between them for ReloadContext and SaveCommand_Execute. Attaching a model runs SetModel, which
  * subscribes to compile events and copies values; only the three-argument AttachModel can also
  * reload context members. Errors and CompileState show both compile events and save failures.
  */
@@ -42,7 +42,7 @@
         #region private data members
         private ConditionVM _parentViewModel;
         /// <summary>
-        /// Held as object and tested by type in ReloadContext and SaveCommand_Execute. Only the
+        /// Held as object and tested by type in TryGetExpressionSources and nowhere else. Only the
         /// four continuous-format view model types are recognised, and this field is consulted only
         /// when ParentViewModel is null.
         /// </summary>
@@ -171,7 +171,7 @@
             ReloadContext(Model);
         }
         /// <summary>
-        /// Resolves the references provider from the nearest recognised parent, then rebuilds the
+        /// Takes the references provider found by TryGetExpressionSources, then rebuilds the
         /// member list. It clears the list, adds every reference from the provider, adds a
         /// placeholder named Self typed as object, and points every evaluator's Context at that
         /// list. With no recognised parent it returns before touching the members. Clearing first
@@ -185,31 +185,9 @@
             }
 
             IUALRefsProvider refsProvider = null;
-            if (this.ParentViewModel != null)
-            {
-                // Walks from the ConditionVM up the chain, through the ParnetViewModel link, to
-                // the model that owns UALRefsProvider; SaveCommand_Execute uses the same path.
-                refsProvider = ParentViewModel.ParentViewModel.ParnetViewModel.ParentViewModel.ParentViewModel.ParentViewModel.ParentViewModel.Model.UALRefsProvider;
-            }
-            else if(CustomParentViewModel is ContinuousColorFormatVM)
-            {
-                refsProvider = (CustomParentViewModel as ContinuousColorFormatVM).ParentViewModel.ParentViewModel.ParentViewModel.ParentViewModel.ParentViewModel.Model.UALRefsProvider;
-            }
-            else if (CustomParentViewModel is ContinuousDoubleFormatVM)
-            {
-                refsProvider = (CustomParentViewModel as ContinuousDoubleFormatVM).ParentViewModel.ParentViewModel.ParentViewModel.ParentViewModel.ParentViewModel.Model.UALRefsProvider;
-            }
-            else if (CustomParentViewModel is ContinuousFormatColorStopVM)
-            {
-                // The color and double stop view models sit two levels deeper than the continuous
-                // format view models above, hence the two extra ParentViewModel hops.
-                refsProvider = (CustomParentViewModel as ContinuousFormatColorStopVM).ParentViewModel.ParentViewModel.ParentViewModel.ParentViewModel.ParentViewModel.ParentViewModel.ParentViewModel.Model.UALRefsProvider;
-            }
-            else if (CustomParentViewModel is ContinuousFormatDoubleStopVM)
-            {
-                refsProvider = (CustomParentViewModel as ContinuousFormatDoubleStopVM).ParentViewModel.ParentViewModel.ParentViewModel.ParentViewModel.ParentViewModel.ParentViewModel.ParentViewModel.Model.UALRefsProvider;
-            }
-            else
+            // Only the provider matters here; the document is needed when saving.
+            DataSourceDocument datasource = null;
+            if (!TryGetExpressionSources(out datasource, out refsProvider))
             {
                 return;
             }
@@ -225,6 +203,77 @@
             // Runs after the member list is complete, so each evaluator is given the full list
             // including Self.
             Prism.Runtime.Base.Tools.Collections.ForEach(model.Context.Evaluators, (e) => e.Context = model.Context.Members);
+        }
+        #endregion
+
+        #region TryGetExpressionSources
+        /// <summary>
+        /// The single place that knows which parents can supply an expression with its data and how
+        /// to reach that data from each of them. ParentViewModel is tried first, and
+        /// CustomParentViewModel is looked at only when ParentViewModel is null. To support another
+        /// kind of parent, add a branch here; reloading and saving both pick it up.
+        /// </summary>
+        /// <param name="datasource">The owner's data source document, or null when no parent is recognised.</param>
+        /// <param name="provider">The owner's references provider, or null when no parent is recognised.</param>
+        /// <returns>
+        /// True when a parent is recognised. False leaves the reaction to the caller: ReloadContext
+        /// does nothing, while SaveCommand_Execute reports an error.
+        /// </returns>
+        private bool TryGetExpressionSources(out DataSourceDocument datasource, out IUALRefsProvider provider)
+        {
+            datasource = null;
+            provider = null;
+
+            if (ParentViewModel != null)
+            {
+                // Walks from the ConditionVM up the chain, through the ParnetViewModel link, to
+                // the model that owns both the document and the provider.
+                var owner = ParentViewModel.ParentViewModel.ParnetViewModel.ParentViewModel.ParentViewModel.ParentViewModel.ParentViewModel.Model;
+                datasource = owner.DatasourceDocument;
+                provider = owner.UALRefsProvider;
+                return true;
+            }
+
+            // Each cast gives null for any other type, and also when no custom parent is set.
+            var colorFormatVm = CustomParentViewModel as ContinuousColorFormatVM;
+            if (colorFormatVm != null)
+            {
+                var owner = colorFormatVm.ParentViewModel.ParentViewModel.ParentViewModel.ParentViewModel.ParentViewModel.Model;
+                datasource = owner.DatasourceDocument;
+                provider = owner.UALRefsProvider;
+                return true;
+            }
+
+            var doubleFormatVm = CustomParentViewModel as ContinuousDoubleFormatVM;
+            if (doubleFormatVm != null)
+            {
+                var owner = doubleFormatVm.ParentViewModel.ParentViewModel.ParentViewModel.ParentViewModel.ParentViewModel.Model;
+                datasource = owner.DatasourceDocument;
+                provider = owner.UALRefsProvider;
+                return true;
+            }
+
+            // The color and double stop view models sit two levels deeper than the continuous
+            // format view models above, hence the two extra ParentViewModel hops.
+            var colorStopVm = CustomParentViewModel as ContinuousFormatColorStopVM;
+            if (colorStopVm != null)
+            {
+                var owner = colorStopVm.ParentViewModel.ParentViewModel.ParentViewModel.ParentViewModel.ParentViewModel.ParentViewModel.ParentViewModel.Model;
+                datasource = owner.DatasourceDocument;
+                provider = owner.UALRefsProvider;
+                return true;
+            }
+
+            var doubleStopVm = CustomParentViewModel as ContinuousFormatDoubleStopVM;
+            if (doubleStopVm != null)
+            {
+                var owner = doubleStopVm.ParentViewModel.ParentViewModel.ParentViewModel.ParentViewModel.ParentViewModel.ParentViewModel.ParentViewModel.Model;
+                datasource = owner.DatasourceDocument;
+                provider = owner.UALRefsProvider;
+                return true;
+            }
+
+            return false;
         }
         #endregion
 
@@ -365,51 +414,15 @@
         }
         protected object SaveCommand_Execute(object parameter)
         {
-            // ParentViewModel is preferred over CustomParentViewModel. Every exception here is
+            // TryGetExpressionSources decides which parent is used. Every exception here is
             // caught and shown as a single error message with the state set to Fail, including the
-            // ones thrown when no parent is recognised and any thrown by Save. The command returns
+            // one thrown when no parent is recognised and any thrown by Save. The command returns
             // Model whether or not it succeeded.
             try
             {
                 DataSourceDocument datasource = null;
                 IUALRefsProvider provider = null;
-                if (ParentViewModel != null)
-                {
-                    datasource = ParentViewModel.ParentViewModel.ParnetViewModel.ParentViewModel.ParentViewModel.ParentViewModel.ParentViewModel.Model.DatasourceDocument;
-                    provider = ParentViewModel.ParentViewModel.ParnetViewModel.ParentViewModel.ParentViewModel.ParentViewModel.ParentViewModel.Model.UALRefsProvider;
-                }
-                else if (CustomParentViewModel != null)
-                {
-                    var cParentVm = CustomParentViewModel as ContinuousColorFormatVM;
-                    var dParentVm = CustomParentViewModel as ContinuousDoubleFormatVM;
-                    var scParentVm = CustomParentViewModel as ContinuousFormatColorStopVM;
-                    var sdParentVm = CustomParentViewModel as ContinuousFormatDoubleStopVM;
-                    if (cParentVm != null)
-                    {
-                        datasource = cParentVm.ParentViewModel.ParentViewModel.ParentViewModel.ParentViewModel.ParentViewModel.Model.DatasourceDocument;
-                        provider = cParentVm.ParentViewModel.ParentViewModel.ParentViewModel.ParentViewModel.ParentViewModel.Model.UALRefsProvider;
-                    }
-                    else if (dParentVm != null)
-                    {
-                        datasource = dParentVm.ParentViewModel.ParentViewModel.ParentViewModel.ParentViewModel.ParentViewModel.Model.DatasourceDocument;
-                        provider = dParentVm.ParentViewModel.ParentViewModel.ParentViewModel.ParentViewModel.ParentViewModel.Model.UALRefsProvider;
-                    }
-                    else if (scParentVm != null)
-                    {
-                        datasource = scParentVm.ParentViewModel.ParentViewModel.ParentViewModel.ParentViewModel.ParentViewModel.ParentViewModel.ParentViewModel.Model.DatasourceDocument;
-                        provider = scParentVm.ParentViewModel.ParentViewModel.ParentViewModel.ParentViewModel.ParentViewModel.ParentViewModel.ParentViewModel.Model.UALRefsProvider;
-                    }
-                    else if (sdParentVm != null)
-                    {
-                        datasource = sdParentVm.ParentViewModel.ParentViewModel.ParentViewModel.ParentViewModel.ParentViewModel.ParentViewModel.ParentViewModel.Model.DatasourceDocument;
-                        provider = sdParentVm.ParentViewModel.ParentViewModel.ParentViewModel.ParentViewModel.ParentViewModel.ParentViewModel.ParentViewModel.Model.UALRefsProvider;
-                    }
-                    else
-                    {
-                        throw new InvalidOperationException(@"Cannot save expression when no parent model is attached as context provider.");
-                    }
-                }
-                else
+                if (!TryGetExpressionSources(out datasource, out provider))
                 {
                     throw new InvalidOperationException(@"Cannot save expression when no parent model is attached as context provider.");
                 }
